Win32Lib can begin a page, end a page and end a document, but it cannot open the print document those calls need. A caller who follows the printing order in the file header therefore never gets a job. There is also no way to drop a half-finished job, and nothing helps with opening a printer by name, finding the usable page area or sizing a font for the printer's resolution. Make printing possible from this class alone, including running a whole multi-page job that leaves nothing open when a page fails. Existing members must keep their signatures and behaviour.

The header of this class tells a caller how to print: StartPage, the drawing, EndPage, then EndDoc. That order has no beginning. GDI only accepts StartPage on a printer DC that already has an open document, and opening one is the work of the native StartDoc call. The imports go straight from CreateCompatibleDC to StartPage, EndPage and EndDoc, so the class closes documents that it gives nobody a way to open.

The consequence is simple to trace. Take a caller who holds a printer DC and wants one page. Under the present lines the first print call available is StartPage(hdc), which reports failure with a value of 0 or less because no document is open. Whatever is drawn next belongs to no page, and EndPage and EndDoc have nothing to finish. With StartDoc(hdc, "Result list", null) in front, the same caller first receives a positive job number, and the three existing calls then do what the header promises.

StartDoc takes a DOCINFO structure whose first field is its own size in bytes. I don't want callers to fill that in, because a wrong size only shows up as a refused job. So the structure stays private, and the public StartDoc accepts the document name and an optional output file and sets the rest. Marshal.SizeOf gives the right size on either pointer width: 20 bytes in a 32-bit process and 40 in a 64-bit one, where the three string pointers widen and padding appears around the integers.

The gdi32 imports here that carry text bind the ANSI entry points. For the two new calls that carry text, I bind the wide ones and mark the structure as Unicode to match. A document name appears in the print queue, and one with characters outside the active code page would come out with question marks through the ANSI form. The structure and the import must agree on this, since a mismatch would make the native side misread the strings.

Getting the DC is the next gap. The existing CreateDC declares its last parameter as object, and the marshaller passes an object to a platform call as a VARIANT, not as a pointer. That is not the plain null pointer GDI expects when a printer should use its default settings. I leave that declaration alone, because other code may compile against it, and add CreatePrinterDC beside it with pointer-typed arguments behind it. It returns 0 when the printer can't be opened, and the handle goes back through DeleteDC like any other.

A started job also needs a way out. If drawing fails on page two, calling EndDoc would send a partial document to the printer. AbortDoc ends the document and discards what it can, so I declare it right after EndDoc, and the header says when each of the two applies.

Separate calls would technically be enough, yet the sequence is easy to get wrong: two resources are open, each step has its own failure value, and the drawing code can throw in the middle. So I add RunPrintJob, which opens the DC, starts the document, loops over pages and closes everything. The drawing is supplied as a delegate that receives the DC and a page number starting at 1, and returns true while another page follows. I declare a small delegate type here instead of relying on the generic ones, so the meaning of its two integers and its result is documented in one place.

The framework's own printing classes are the obvious alternative. They hand the page to the drawing code as a Graphics object, whereas the drawing imports in this class take an integer device context. Mixing the two means borrowing and returning a handle on every page. Keeping to the int handle lets Rectangle, SelectObject and CreateFont work on the page directly, and it matches the calls on either side.

For errors I follow the native convention of reporting through the return value. RunPrintJob returns the number of pages printed, or 0 if the printer can't be opened or any step fails. Suppose the drawing delegate returns true, true, false. StartPage and EndPage run three times, EndDoc runs once, and the result is 3. If EndPage returns 0 on the second page instead, the method leaves with 0, and the finally block calls AbortDoc and then DeleteDC. An exception from the drawing code takes the same cleanup path and then reaches the caller unchanged.

Two flags drive that cleanup. AbortDoc must not run when StartDoc itself was refused, since there is no document to drop, and it must not run after a successful EndDoc. DeleteDC runs in every case once the DC exists. A printer that can't be opened returns before the try block, so no zero handle is ever released.

Drawing on a page needs coordinates, and GetDeviceCaps gives raw numbers only to someone who knows its index values. I add named indexes for them, and GetPageArea, which turns a margin measured from the paper edge into a rectangle in device coordinates. The subtle point is that the origin of a printer DC is the corner of the printable area, not the corner of the sheet. With 600 dots per inch, a sheet 4960 units wide, an offset of 100 and a printable width of 4760, a 20 millimetre margin is 472 units. The left edge is then 372 and the right edge 4388.

The same figures cover the limits. A margin of 0 would put the left edge at minus 100, outside what the printer can reach, so it is clamped to 0, and the right edge to 4760. A margin larger than half the sheet gives an empty area instead of a negative width. A screen DC has no physical page size and so yields an empty rectangle, which is why the comment limits the method to printer DCs.

Fonts have a similar trap. CreateFont takes its height in device units, so a number chosen for the screen prints tiny. GetFontHeight converts points using the vertical resolution: 10 points gives minus 13 at 96 dots per inch and minus 83 at 600. The sign is deliberate, as a negative height asks for the character height, which is how point sizes are normally meant.

The callers I know of use the temp path, short path, messaging, user name and ShellExecute members, and none of those has to change. Every new member has a name of its own, so no existing call can bind differently. Tests should pin down the page count and the 1-based numbering, the 0 result for an unknown printer, and that an exception from the drawing delegate gets out after the job is dropped. The output file argument of StartDoc makes it possible to try the native sequence without using paper, though that still has to be checked against a real driver.

@@ -1,9 +1,11 @@
 /*
  * Collects P/Invoke declarations for user32, gdi32, kernel32, advapi32 and shell32, most of them
- * passing handles as int, plus one managed GetTempPath. The caller owns every handle a create call
- * returns: DCs go back through DeleteDC, pens and fonts through DeleteObject, and registry keys
- * through RegCloseKey. Window subclassing pairs SetWindowLong with GWL_WNDPROC and CallWindowProc,
- * and printing runs StartPage, the drawing, EndPage, then EndDoc.
+ * passing handles as int, plus a managed GetTempPath and managed printing helpers. The caller owns
+ * every handle a create call returns: DCs go back through DeleteDC, pens and fonts through
+ * DeleteObject, and registry keys through RegCloseKey. Window subclassing pairs SetWindowLong with
+ * GWL_WNDPROC and CallWindowProc. Printing runs StartDoc, then StartPage, the drawing and EndPage
+ * for each page, then EndDoc; AbortDoc takes the place of EndDoc when the job has to be dropped.
+ * RunPrintJob goes through that whole sequence on a printer DC of its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,29 @@
 	/// </summary>
 	public static class Win32Lib
 	{
+		#region printing types
+
+		/// <summary>
+		/// Draws one page onto hdc and returns true while another page follows. The first page has
+		/// pageNumber 1.
+		/// </summary>
+		public delegate bool PageDrawer(int hdc, int pageNumber);
+
+		/// <summary>
+		/// Mirrors the native DOCINFO structure, so the field order must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DocInfo
+		{
+			public int cbSize;
+			public string lpszDocName;
+			public string lpszOutput;
+			public string lpszDatatype;
+			public int fwType;
+		}
+
+		#endregion printing types
+
 		#region Dlls
 
 		#region constants
@@ -41,6 +66,18 @@
 		/// procedure must be kept and forwarded to CallWindowProc.
 		/// </summary>
 		public const int GWL_WNDPROC = (-(4));
+		/// <summary>
+		/// Indexes for GetDeviceCaps: the printable size, the dots per inch, the size of the whole
+		/// sheet, and the distance from the sheet's corner to the printable area.
+		/// </summary>
+		public const int HORZRES = 8;
+		public const int VERTRES = 10;
+		public const int LOGPIXELSX = 88;
+		public const int LOGPIXELSY = 90;
+		public const int PHYSICALWIDTH = 110;
+		public const int PHYSICALHEIGHT = 111;
+		public const int PHYSICALOFFSETX = 112;
+		public const int PHYSICALOFFSETY = 113;
 
 		#endregion
 
@@ -83,6 +120,18 @@
 		[DllImport(GDI_32_DLL, EntryPoint = "CreateDCA")]
 		public static extern int CreateDC(string lpszDriver, string lpszDevice, int lpszOutput, object lpInitData);
 
+		/// <summary>
+		/// Opens a DC on the named printer with the printer's default settings. Returns 0 when the
+		/// printer cannot be opened; any other result must be released with DeleteDC.
+		/// </summary>
+		public static int CreatePrinterDC(string printerName)
+		{
+			return CreatePrinterDCNative(null, printerName, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		[DllImport(GDI_32_DLL, CharSet = CharSet.Unicode, EntryPoint = "CreateDCW")]
+		private static extern int CreatePrinterDCNative(string lpszDriver, string lpszDevice, IntPtr lpszOutput, IntPtr lpInitData);
+
 		[DllImport(GDI_32_DLL, EntryPoint = "DeleteDC")]
 		public static extern int DeleteDC(int hdc);
 
@@ -105,6 +154,29 @@
 		[DllImport(GDI_32_DLL, EntryPoint = "CreateCompatibleDC")]
 		public static extern int CreateCompatibleDC(int hdc);
 
+		/// <summary>
+		/// Opens a print document on a printer DC and returns its job number, or 0 or less on
+		/// failure. documentName is shown in the print queue. The output goes to outputFile, or to
+		/// the printer when outputFile is null.
+		/// </summary>
+		public static int StartDoc(int hdc, string documentName, string outputFile)
+		{
+			DocInfo info = new DocInfo();
+			info.cbSize = Marshal.SizeOf(typeof(DocInfo));
+			info.lpszDocName = documentName;
+			info.lpszOutput = outputFile;
+			info.lpszDatatype = null;
+			info.fwType = 0;
+			return StartDocNative(hdc, ref info);
+		}
+
+		[DllImport(GDI_32_DLL, CharSet = CharSet.Unicode, EntryPoint = "StartDocW")]
+		private static extern int StartDocNative(int hdc, [In] ref DocInfo lpdi);
+
+		/// <summary>
+		/// Needs a document opened with StartDoc. Like EndPage and EndDoc, it returns 0 or less on
+		/// failure.
+		/// </summary>
 		[DllImport(GDI_32_DLL, EntryPoint = "StartPage")]
 		public static extern int StartPage(int hdc);
 
@@ -113,6 +185,13 @@
 
 		[DllImport(GDI_32_DLL, EntryPoint = "EndDoc")]
 		public static extern int EndDoc(int hdc);
+
+		/// <summary>
+		/// Ends the open document without completing it, discarding the output that has not been
+		/// printed yet. Use it instead of EndDoc when a page fails.
+		/// </summary>
+		[DllImport(GDI_32_DLL, EntryPoint = "AbortDoc")]
+		public static extern int AbortDoc(int hdc);
 
 		/// <summary>
 		/// Unlike BitBlt, this scales the source rectangle to the destination size; dwRop selects
@@ -125,6 +204,26 @@
 		[DllImport(GDI_32_DLL, EntryPoint = "GetDeviceCaps")]
 		public static extern int GetDeviceCaps(int hdc, int nIndex);
 
+		/// <summary>
+		/// Returns the area of a printer DC inside a margin measured from the edge of the sheet, in
+		/// device coordinates. The origin of a printer DC is the corner of the printable area, so
+		/// the unprintable border is subtracted and the result never reaches into it.
+		/// </summary>
+		public static System.Drawing.Rectangle GetPageArea(int hdc, int marginMillimeters)
+		{
+			double marginInches = marginMillimeters / 25.4;
+			int marginX = (int)Math.Round(marginInches * GetDeviceCaps(hdc, LOGPIXELSX));
+			int marginY = (int)Math.Round(marginInches * GetDeviceCaps(hdc, LOGPIXELSY));
+			int offsetX = GetDeviceCaps(hdc, PHYSICALOFFSETX);
+			int offsetY = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+			int left = Math.Max(marginX - offsetX, 0);
+			int top = Math.Max(marginY - offsetY, 0);
+			int right = Math.Min(GetDeviceCaps(hdc, PHYSICALWIDTH) - marginX - offsetX, GetDeviceCaps(hdc, HORZRES));
+			int bottom = Math.Min(GetDeviceCaps(hdc, PHYSICALHEIGHT) - marginY - offsetY, GetDeviceCaps(hdc, VERTRES));
+			// A margin that leaves no room gives an empty area, not a negative size.
+			return System.Drawing.Rectangle.FromLTRB(left, top, Math.Max(left, right), Math.Max(top, bottom));
+		}
+
 		[DllImport(GDI_32_DLL, EntryPoint = "GetObjectA")]
 		public static extern int GetObject(int hObject, int nCount, object lpObject);
 
@@ -148,6 +247,15 @@
 		[DllImport(GDI_32_DLL, EntryPoint = "CreateFontA")]
 		public static extern int CreateFont(int h, int w, int e, int o, int w1,
 				int i, int u, int s, int C, int op, int cp, int q, int paf, string f);
+
+		/// <summary>
+		/// Converts a point size to the height CreateFont expects on the given DC. The result is
+		/// negative, which asks for the character height rather than the cell height.
+		/// </summary>
+		public static int GetFontHeight(int hdc, int pointSize)
+		{
+			return -(int)Math.Round(pointSize * GetDeviceCaps(hdc, LOGPIXELSY) / 72.0);
+		}
 
 		[DllImport(GDI_32_DLL, EntryPoint = "GetTextMetricsA")]
 		public static extern int GetTextMetrics(int hdc, TextMetric lpMetrics);
@@ -242,5 +350,43 @@
 		#endregion
 
 		#endregion Dll's
+
+		#region printing
+
+		/// <summary>
+		/// Prints one document on the named printer, calling drawPage for each page until it returns
+		/// false. Returns the number of pages printed, or 0 when the printer cannot be opened or a
+		/// step fails. A job that fails, or whose drawPage throws, is dropped with AbortDoc.
+		/// </summary>
+		public static int RunPrintJob(string printerName, string documentName, PageDrawer drawPage)
+		{
+			int hdc = CreatePrinterDC(printerName);
+			if (hdc == 0) return 0;
+			bool started = false;
+			bool finished = false;
+			try
+			{
+				started = StartDoc(hdc, documentName, null) > 0;
+				if (!started) return 0;
+				int pageNumber = 0;
+				bool morePages = true;
+				while (morePages)
+				{
+					if (StartPage(hdc) <= 0) return 0;
+					pageNumber++;
+					morePages = drawPage(hdc, pageNumber);
+					if (EndPage(hdc) <= 0) return 0;
+				}
+				finished = EndDoc(hdc) > 0;
+				return finished ? pageNumber : 0;
+			}
+			finally
+			{
+				if (started && !finished) AbortDoc(hdc);
+				DeleteDC(hdc);
+			}
+		}
+
+		#endregion printing
 	}
 }
